When an instance has several Print or several Excel actions, the converted mode keeps only the last condition found. A report that one action always offers ends up restricted by another action's condition, and of two conditional actions only one still counts. The converted mode should be available whenever any of the same-named actions would have been. An action with a missing or blank condition counts as always available. A condition already on the modes node must not survive when the actions give none. An instance with a single non-blank condition must convert exactly as it does now.

The conversion reduces any number of Print and Excel actions to two modes, Report and Export, each with an optional condition. It does this with one flag and one string per mode. Every matching action sets the flag, and every matching action with a condition attribute overwrites the string. The summary on the method admits the result: if several actions share a name, the last one's condition wins.

That rule loses information without any sign. Take two Print actions, the first with condition "X" and the second with condition "Y". Under the present lines reportCondition is first "X" and then "Y", so the node gets Report="<default>" and ReportCondition="Y". A user for whom only X holds could print before and cannot print after the conversion.

The mixed case is worse, because an action without a condition attribute does not touch the string at all. With one Print action that has no condition and another with "X", the result is ReportCondition="X" in either order. The unconditional action meant printing was always possible, yet the converted instance restricts it. The cause is that an empty string stands both for "nothing seen yet" and for "seen, and unrestricted".

What I want is that a mode is available whenever at least one of its source actions would be. That is a logical or over the conditions, with an unconditional action making the whole thing unconditional. Keeping the first condition instead of the last would only move the loss elsewhere, and an and would be stricter than any single action. Logging a warning and leaving the choice to the user would still produce a wrong instance by default, when the information for a right one is in the input.

So I gather conditions in a list per mode and decide after the loop. The list also replaces the flag: a count above zero means the action exists, which is exactly what hasReport and hasExport record today. An always-available action goes into the list as an empty string, so the list can tell "no action" apart from "an action with no restriction".

Reading the condition from an action becomes a small helper, GetActionCondition, because Excel and Print need the same rule. It returns an empty string when the attribute is missing or holds only whitespace, and otherwise the value exactly as written. Whitespace matters here because a blank operand inside a joined expression would make it malformed. The visible consequence is that a lone action with condition " " no longer produces a ReportCondition of one space; it produces none.

Joining happens in CombineActionConditions. An empty entry ends the work at once with an empty result. Otherwise it keeps distinct conditions in document order, returns a single one untouched, and joins two or more with parentheses around each. The parentheses are needed because a condition may itself contain and or or, and I do not want precedence to change its meaning. I rely on the usual GeneXus expression operator or here; whether any existing condition carries something that cannot sit inside parentheses, such as a trailing comment, still has to be checked against real instances.

With the new lines, Print actions "X" and "Y" give ReportCondition="(X) or (Y)", and Export is "False" if there is no Excel action. An unconditional Print next to "X" gives Report="<default>" and no ReportCondition, in either order. Two Print actions that both say "X" give plain "X", since repeating a condition adds nothing. The duplicate test compares the exact text, so "X" and "x" are both kept, which is redundant at worst.

The single-action case is the one I most want to leave alone. One Print action with "X" puts one entry in the list, the combine step returns it without parentheses, and the node gets Report="<default>", ReportCondition="X" and Export="False", as the summary's example already promises. With no matching action the list is empty, and the combine step has to return an empty string explicitly, because the join alone would yield a pair of empty parentheses.

There is a second way a wrong condition can survive. The modes child may already exist, and AddStandardMode writes a condition attribute only when the condition is non-empty. If the node already carries ReportCondition="Z" and the actions now yield no condition, the mode value is overwritten but "Z" stays and keeps restricting it. Unconditional results become more common with this work, so leaving that gap would undercut it.

I therefore let AddStandardMode drop the matching condition attribute when it receives an empty condition. RemoveNamedItem does nothing when the name is absent, so the usual fresh node is unaffected. This also makes the method's own comment about a second call true for the condition and not only for the mode value. The method is public, so any other place that calls it with an empty condition gets the same treatment; such a caller probably wants it, but that is worth a check.

Failure behaviour for malformed input should not move. The loop still reads the name attribute of every action under actions/action without a guard, so an action without a name still throws a NullReferenceException, as the summary states. The name comparison remains case-sensitive, and Report is still written before Export. Neither method signature changes, and the source actions are left in place as they are now.

The comments need to follow. The summary's sentence about the last condition winning becomes false, so it has to describe the combined result instead, and the comment on AddStandardMode has to mention the removal. The file's opening comment gets a sentence on merging as well, since that is where a reader learns what happens to Print and Excel actions.

A test should pin the single-condition result first, then two different conditions, two equal ones, and an unconditional action placed both before and after a conditional one. It should repeat the pair for Excel, because each mode has its own list and a mix-up between them would be easy to miss. One more case should start from a modes node that already holds ReportCondition="Z" and an unconditional Print action, and expect the attribute to be gone. A blank condition and an object with no actions at all round it off, the latter expecting both modes "False" and no condition attributes.

@@ -5,9 +5,11 @@
  * that each link target exists as a web panel in the current model. Most methods chain rename,
  * move and reference helpers from the PatternImportHelper base class. Their order matters, because
  * later XPath queries depend on element and attribute names that earlier steps have not yet
- * changed.
+ * changed. Print and Excel actions that share a name are merged into one mode, which is available
+ * whenever any of those actions would be.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -20,10 +22,12 @@
 	{
 		/// <summary>
 		/// Scans actions named "Excel" and "Print" and records each as a mode on a "modes" child,
-		/// creating that child if absent. If several actions share a name, the last one's condition
-		/// wins. For example, one Print action with condition "X" yields Report="&lt;default&gt;",
-		/// ReportCondition="X" and Export="False". Every action must carry a "name" attribute, or a
-		/// NullReferenceException is thrown.
+		/// creating that child if absent. If several actions share a name, the mode is available
+		/// whenever any of them would be: their conditions are joined with "or", and one action
+		/// without a condition makes the mode unconditional. For example, one Print action with
+		/// condition "X" yields Report="&lt;default&gt;", ReportCondition="X" and Export="False",
+		/// while a second Print action with condition "Y" turns the condition into "(X) or (Y)".
+		/// Every action must carry a "name" attribute, or a NullReferenceException is thrown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
@@ -35,39 +39,32 @@
 				objectNode.AppendChild(modesNode);
 			}
 
-			bool hasExport = false;
-			bool hasReport = false;
-			string reportCondition = string.Empty;
-			string exportCondition = string.Empty;
+			// One entry per matching action; an empty entry is an action that is always available.
+			List<string> reportConditions = new List<string>();
+			List<string> exportConditions = new List<string>();
 
 			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
 			{
-				if (actionNode.Attributes["name"].Value == "Excel")
-				{
-					hasExport = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						exportCondition = actionNode.Attributes["condition"].Value;
-					}
-				}
-				if (actionNode.Attributes["name"].Value == "Print")
-				{
-					hasReport = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						reportCondition = actionNode.Attributes["condition"].Value;
-					}
-				}
-			}
-
-			AddStandardMode(modesNode, "Report", hasReport, reportCondition);
-			AddStandardMode(modesNode, "Export", hasExport, exportCondition);
+				string actionName = actionNode.Attributes["name"].Value;
+				if (actionName == "Excel")
+				{
+					exportConditions.Add(GetActionCondition(actionNode));
+				}
+				if (actionName == "Print")
+				{
+					reportConditions.Add(GetActionCondition(actionNode));
+				}
+			}
+
+			AddStandardMode(modesNode, "Report", reportConditions.Count > 0, CombineActionConditions(reportConditions));
+			AddStandardMode(modesNode, "Export", exportConditions.Count > 0, CombineActionConditions(exportConditions));
 		}
 
 		/// <summary>
 		/// Appending an attribute whose name already exists on the node replaces the old one, so a
 		/// second call for the same mode overwrites the earlier value. A condition attribute is
-		/// written only when the condition is non-empty.
+		/// written only when the condition is non-empty; an empty condition removes the one that
+		/// the node may already carry for this mode.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
@@ -89,6 +86,58 @@
 				conditionAttribute.Value = condition;
 				modesNode.Attributes.Append(conditionAttribute);
 			}
+			else
+			{
+				modesNode.Attributes.RemoveNamedItem(mode + "Condition");
+			}
+		}
+
+		/// <summary>
+		/// Returns the action's condition as written, or an empty string when the attribute is
+		/// missing or blank, which means that the action is always available.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetActionCondition(XmlNode actionNode)
+		{
+			XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+			if (conditionAttribute == null || conditionAttribute.Value.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return conditionAttribute.Value;
+		}
+
+		/// <summary>
+		/// Joins the conditions of same-named actions with "or". An empty entry makes the whole
+		/// result empty, repeated conditions count once, and a single condition is returned
+		/// without parentheses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CombineActionConditions(List<string> conditions)
+		{
+			List<string> distinctConditions = new List<string>();
+			foreach (string condition in conditions)
+			{
+				if (condition == string.Empty)
+				{
+					return string.Empty;
+				}
+				if (!distinctConditions.Contains(condition))
+				{
+					distinctConditions.Add(condition);
+				}
+			}
+
+			if (distinctConditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			if (distinctConditions.Count == 1)
+			{
+				return distinctConditions[0];
+			}
+			// Each condition may contain its own operators, so it is kept in parentheses.
+			return "(" + string.Join(") or (", distinctConditions.ToArray()) + ")";
 		}
 
 		/// <summary>
